Every RELIABLE request that cannot reach the server is lost on the first failure. If the connection cannot be opened or the request body cannot be written, for example while the device switches networks, the player sees the connection-error popup at once and the packet is gone. Callers already mark most traffic as RELIABLE, but nothing acts on that. Reliable, non-heartbeat messages should be sent again a few times, with growing pauses, when the server cannot have received them. The error should appear only after those attempts fail. Requests that may have reached the server must never be repeated.

Today the worker loop in AsyncSend takes one MsgInfo from inQueue, clears cansend and calls AsyHttpRequest once. AsyHttpRequest does the whole exchange. Any exception is caught and turned into a one-byte result with code 2. That result goes straight onto outQueue, and cansend is set back to true. Update then shows the CONNECT_SERVER_ERROR popup and raises the connection-failure event. Nobody keeps the MsgInfo around, so the packet is simply dropped. SendPackage receives a RushSendDataMode, and the game's request code passes RushSendDataMode.RELIABLE. BeginSend, however, only passes the mode to the Serialize overload used for HTTP heartbeats. "Reliable" currently means nothing about delivery.

The cause is that AsyHttpRequest merges three jobs: performing the request, deciding what the result is, and publishing it to the main thread. Because it publishes the result itself, the caller cannot look at a failure and decide to try again. It also cannot hold back a failure that a later attempt might fix. So the first step is to have AsyHttpRequest return its DataBuffer instead of enqueuing it. The queue write and the reopening of cansend then move to the worker. AsyHttpRequest is private and called only from the worker, so changing its return type affects no other code.

The hard part is deciding which failures are safe to repeat. These are POSTs to game endpoints, and a duplicated request could double an action on the server. The catch in AsyHttpRequest sees every kind of failure: a refused connection in GetRequestStream, a broken write, a timeout in GetResponse after the server may already have acted, and even the oversized-reply IOException. Only the first two leave the server without a complete request body. The request declares ContentLength, so a truncated body cannot be taken for a whole request. I therefore track a local flag that becomes true right after streamForSend.Write and Close succeed. AsyHttpRequest reports a retryable failure through an out parameter, and only when the exception happened before that flag was set. A timeout or an error status from GetResponse still ends as code 2 with no retry, as it does today.

I considered retrying on every code 1, 2 or 3 result, since those codes are already there. That would resend requests the server may have processed. It would also resend on code 3, which means the server answered. Separating "not yet written" from "written" is the only line I can draw from this code that is safe for non-idempotent calls.

Retries are a per-message property, so MsgInfo gets a retries field holding the number of extra attempts allowed. BeginSend sets it after copying the serialized bytes and before enqueuing under the inQueue lock. It uses MAX_SEND_RETRIES when mode is RushSendDataMode.RELIABLE and type is not RushSendDataType.TYPE_HTTP_HEART, and 0 otherwise. Heartbeats are periodic anyway, and retrying a stale one would only delay the next message. The field is assigned on every BeginSend, whether m_msg is the registered entry or the fresh copy made for a busy entry, so no old value carries over. Because the assignment happens before the locked enqueue and the worker dequeues under the same lock, the worker sees the value. MsgInfo is public, but adding a field breaks nobody.

The retry loop lives in a new private worker method. It calls AsyHttpRequest, and stops when the failure is not retryable, the attempts are used up or bIsRunning is cleared. Otherwise it logs the retry, sleeps and doubles the pause. The pause starts at RETRY_DELAY_MS. After the loop, only the last DataBuffer is enqueued, with the same len >= 1 test as before, so an empty reply body still produces nothing for Update. Update sees at most one result per message, and one popup per failed message, exactly as now. AsyncSend keeps cansend cleared for the whole sequence and clears msginfo.isused afterwards. It then reopens cansend.

Blocking the worker during the pauses is intended. Messages queued behind the failing one wait instead of overtaking it. That keeps the server-side order the game relies on today, since only one request is ever in flight. It does mean a backlog can stall for the total retry time. With MAX_SEND_RETRIES of 3 and RETRY_DELAY_MS of 1000, the pauses are 1000, 2000 and 4000 ms, so at most 7000 ms of waiting plus four attempts. During that time BeginSend keeps working: a repeated send of the same type finds isused set and queues a copy, as the MsgInfo comment already describes.

Take an example: a RELIABLE request sent while the device is offline. Under the present lines, GetRequestStream throws and dbuf becomes len 1 with buffer[0] equal to 2. It is enqueued at once, Update shows the popup on the next frame, and the packet is gone. Under the new lines, the first attempt fails with requestWritten still false, so retryable is true. The worker waits 1000 ms and tries again. If the network is back after about 1.5 seconds, the second attempt fails and the worker waits 2000 ms. The third attempt then writes the body and gets a reply, which reaches Update as a normal multi-byte buffer and is dispatched with no popup. If the network stays down, the fourth attempt's code 2 result is enqueued and Update behaves as it does today.

A second example is a RELIABLE request whose body is written but whose GetResponse times out. Today that is code 2 and a popup. With the change, requestWritten is true when the exception lands in the catch, so retryable stays false. The loop ends after one attempt and the same code 2 result goes to Update. Nothing changes for this case, and that is the point.

Shutdown needs care. OnDestroy clears bIsRunning and aborts the thread. The loop checks bIsRunning both in its stop test and again after each sleep, so a stopping worker does not open a new connection for a retry. If the abort lands during a sleep, the thread just ends. The controller is being destroyed at that point, so a MsgInfo left with isused set does no harm.

Several comments become false and need mending. The file header says AsyHttpRequest pushes results onto outQueue. The cansend summary says AsyHttpRequest reopens the gate. The AsyHttpRequest summary says it always leaves a result for outQueue. The empty-body comment says nothing is queued "below". The MsgInfo summary gets a note that isused is cleared after the last attempt. BeginSend's summary mentions which packets may be sent again. The "Reopens the gate" comment moves with the assignment into AsyncSend.

Callers keep their calls exactly as they are: SendPackage's signature does not change. The visible differences are that a RELIABLE request hit by a connection failure may succeed later instead of failing at once, and that its error popup, when it still fails, arrives up to about seven seconds later. Status codes, the encryption step, the URLs and the wire format stay the same.

A test should run against an endpoint that refuses connections. It should check that a RELIABLE, non-heartbeat message is attempted four times with growing gaps, and that exactly one code 2 result reaches outQueue. A second case should send a TYPE_HTTP_HEART message and a non-RELIABLE message and check each is attempted once. A third should use a server that accepts the body and then stalls past the timeout, and check there is a single attempt. A fourth should bring the endpoint up between attempts and check that the reply is delivered and no failure is queued. Finally, a message queued behind a retrying one must go out only after it.

@@ -3,9 +3,10 @@
  * hands the decrypted replies to RushServer on the main thread. RegisterMessage maps each pack
  * type to a file name that is appended to the server URL. SendPackage serializes a packet into
  * that type's MsgInfo and puts it on inQueue. The AsyncSend thread polls every 600 ms and sends
- * one request at a time, and AsyHttpRequest pushes either the reply bytes or a one-byte status
- * code onto outQueue. Update takes one result per frame and either shows a connection error or
- * dispatches the reply.
+ * one message at a time. A reliable message whose body could not be written is sent again after
+ * a growing pause, up to a fixed number of attempts. Once a message is done, the worker pushes
+ * either the reply bytes or the one-byte status code of its last attempt onto outQueue. Update
+ * takes one result per frame and either shows a connection error or dispatches the reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +40,8 @@
 
     /// <summary>
     /// Per-pack-type entry. BeginSend sets isused when it queues the entry, and AsyncSend clears it
-    /// after the request finishes. BeginSend copies a busy entry instead of overwriting data that
-    /// is still waiting to go out.
+    /// after the last attempt for the request finishes. BeginSend copies a busy entry instead of
+    /// overwriting data that is still waiting to go out.
     /// </summary>
     public class MsgInfo
     {
@@ -48,6 +49,11 @@
         public string msgfile = string.Empty;
         public byte[] data;
         public bool isused;
+        /// <summary>
+        /// Extra attempts the worker may make when the request body could not be written. BeginSend
+        /// sets it each time the entry is queued.
+        /// </summary>
+        public int retries;
         }
 
     internal class WebReqState
@@ -72,11 +78,18 @@
     private static RushHttpController mInstance;
     public string sessionKey;
     /// <summary>
-    /// Static gate that allows one request in flight: AsyncSend clears it before sending and
-    /// AsyHttpRequest sets it again when done.
+    /// Static gate that allows one request in flight: AsyncSend clears it before sending a message
+    /// and sets it again once the last attempt for that message is done.
     /// </summary>
     private static bool cansend = true;
     private Thread m_t1 = null;
+
+    /// <summary>
+    /// Extra attempts a reliable message gets when its body could not be written, and the pause
+    /// in milliseconds before the first of them; the pause doubles after each attempt.
+    /// </summary>
+    const int MAX_SEND_RETRIES = 3;
+    const int RETRY_DELAY_MS = 1000;
 
     static int len = 0;
     
@@ -133,11 +146,13 @@
 
     #region private methods
     /// <summary>
-    /// Runs on the worker thread. It posts the encrypted bytes to url/filename and always leaves a
-    /// result for outQueue unless the reply body is empty.
-    /// </summary>
-    private void AsyHttpRequest(string url, string filename, byte[] bytes )
-    {
+    /// Runs on the worker thread. It posts the encrypted bytes to url/filename and returns the
+    /// result for outQueue. retryable is true only when the request failed before its body was
+    /// completely written, so the server cannot have acted on it.
+    /// </summary>
+    private DataBuffer AsyHttpRequest(string url, string filename, byte[] bytes, out bool retryable)
+    {
+        retryable = false;
         System.GC.Collect();
         url = url + "/" + filename;
         UTF8Encoding encoding = new UTF8Encoding();
@@ -161,6 +176,9 @@
         HttpWebResponse httpWebResponse = null;
         Stream streamForSend = null;
         DataBuffer dbuf = new DataBuffer();
+        // Set once the whole body has been handed over; from then on the server may act on the
+        // request, so a failure must not lead to sending it again.
+        bool requestWritten = false;
 
         Log.Logger.Info("{0}", "=======================");
         try
@@ -170,6 +188,7 @@
                 {
                     streamForSend.Write(bytes2, 0, bytes2.Length);
                     streamForSend.Close();
+                    requestWritten = true;
                     object[] tmp_obj = { httpWebRequest.RequestUri.ToString(), bytes2.Length };
                     Utils.Logger.Debug("HTTP SEND ==> {0}, {1}", tmp_obj);
 
@@ -213,8 +232,8 @@
                                 } while (bytesRead > 0);
                                 receiveStream.Close();
                             }
-                            // An empty body leaves dbuf.len at 0, so nothing is queued below and
-                            // Update never hears of this request.
+                            // An empty body leaves dbuf.len at 0, so nothing is queued for Update
+                            // and it never hears of this request.
                             if (totalBytesRead > 0)
                             {
                                 // GetBuffer returns the stream's whole backing array, which may be
@@ -240,21 +259,10 @@
         {
             dbuf.len = 1;
             dbuf.buffer[0] = 2;
-        }
-        
-        System.Collections.Queue queue = outQueue;
-
-        if (dbuf.len >= 1)
-        {
-
-            lock (queue)
-            {
-                outQueue.Enqueue(dbuf);
-            }
-        }
-        
-        // Reopens the gate so AsyncSend can take the next queued message, even after a failure.
-        cansend = true;
+            // A failure before the whole body went out cannot have reached the server's handler,
+            // so the caller may send the same message again.
+            retryable = !requestWritten;
+        }
 
         if (streamForSend != null)
             streamForSend.Close();
@@ -262,6 +270,8 @@
             httpWebRequest.Abort();
         if (httpWebResponse != null)
             httpWebResponse.Close();
+
+        return dbuf;
     }
 
     /// <summary>
@@ -277,6 +287,48 @@
     }
 
 
+
+    /// <summary>
+    /// Runs on the worker thread. It sends one message and, while the request body could not be
+    /// written and the message still has attempts left, waits and sends it again. Only the result
+    /// of the last attempt reaches outQueue, so Update reports a failed message once.
+    /// </summary>
+    private void SendWithRetries(MsgInfo msginfo)
+    {
+        int attempt = 0;
+        int delay = RETRY_DELAY_MS;
+        DataBuffer dbuf = null;
+        while (true)
+        {
+            bool retryable = false;
+            dbuf = AsyHttpRequest(iOSUtil.WEB_SERVER_NAME, msginfo.msgfile, msginfo.data, out retryable);
+            if (!retryable || attempt >= msginfo.retries || !bIsRunning)
+            {
+                break;
+            }
+
+            attempt++;
+            object[] tmp_obj = { msginfo.msgfile, attempt };
+            Utils.Logger.Debug("HTTP RETRY ==> {0}, {1}", tmp_obj);
+            // Later messages wait behind this one, so the server still sees them in queue order.
+            Thread.Sleep(delay);
+            delay *= 2;
+            if (!bIsRunning)
+            {
+                break;
+            }
+        }
+
+        // An empty reply body leaves len at 0 and is not queued, as before.
+        if (dbuf != null && dbuf.len >= 1)
+        {
+            System.Collections.Queue queue = outQueue;
+            lock (queue)
+            {
+                outQueue.Enqueue(dbuf);
+            }
+        }
+    }
 
     /// <summary>
     /// Worker-thread loop started by Awake. It runs until bIsRunning is cleared.
@@ -304,10 +356,13 @@
                 if ( msginfo != null)
                 {
                     cansend = false;
-                    AsyHttpRequest(iOSUtil.WEB_SERVER_NAME, msginfo.msgfile, msginfo.data);
-                    // Cleared only after the request completes, so a BeginSend for the same type
-                    // made meanwhile works on a copy.
+                    SendWithRetries(msginfo);
+                    // Cleared only after the last attempt completes, so a BeginSend for the same
+                    // type made meanwhile works on a copy.
                     msginfo.isused = false;
+                    // Reopens the gate so the loop can take the next queued message, even after a
+                    // failure.
+                    cansend = true;
                 }
             }
 
@@ -340,7 +395,8 @@
 
     /// <summary>
     /// Runs on the caller's thread. An unregistered pack type is logged and the packet dropped;
-    /// otherwise a copy of the serialized bytes is queued for the worker.
+    /// otherwise a copy of the serialized bytes is queued for the worker. Reliable packets other
+    /// than HTTP heartbeats may be sent again when their body could not be written.
     /// </summary>
     private void BeginSend(RushPacket packet, RushSendDataMode mode,RushSendDataType type)
     {
@@ -381,6 +437,16 @@
         m_msg.data = new byte[tmp_buf.Length];
         
         Array.Copy(tmp_buf, m_msg.data, tmp_buf.Length);
+
+        // Heartbeats are periodic, so a lost one is replaced by the next instead of being retried.
+        if (mode == RushSendDataMode.RELIABLE && type != RushSendDataType.TYPE_HTTP_HEART)
+        {
+            m_msg.retries = MAX_SEND_RETRIES;
+        }
+        else
+        {
+            m_msg.retries = 0;
+        }
 
 
         System.Collections.Queue queue = inQueue;
